Tapping the first line of a document row flips the "show second and third line" setting, redraws the list and then stores the setting. The store call sits unguarded inside the tap handler, so if storing the parameters throws, the exception escapes a UI event and the app closes on a simple layout toggle. The comment there claims the rows still update when saving fails, but they never get the chance. A failed save should leave the app running with the new layout for this session, and the user should get a short notice that the choice was not stored.

The expand/collapse feature works like this today. When a row view is first inflated, a click handler goes on `tableRow_linia1`, and it calls the local function `local_action`. That function flips the global `Parametry.Par56_ShowSecondLineDocHead`, runs `local_action2` to set the tapped row's second and third lines and arrow icon, calls `NotifyDataSetChanged` so every other visible row is rebound with the new flag, and finally calls `Parametry.SaveParameters()` to persist it.

The weak point is that last call. It runs directly in a Click event handler with nothing around it. In Xamarin.Android, an exception that leaves an event handler raised from the Java side is unhandled and terminates the process. Storing parameters is exactly the kind of operation that can fail: storage can be unavailable, a file can be locked, the database can be busy. So a failure while saving one display preference currently takes down a scanning screen, along with whatever the user was doing there.

The comment above those calls says the visibility is applied before saving "so the rows update even if saving the parameters fails". That is only half true. The tapped row's views are changed before the save, but `NotifyDataSetChanged` only schedules a relayout. The exception is thrown before the next frame, so the user sees neither the tapped row nor the others change before the app dies. The ordering was clearly meant to make a failed save harmless, and the missing piece is that the failure is never contained.

Here is one example. The flag is false and the user taps the first line of a row. Today the flag becomes true, `local_action2` sets both hidden rows to Visible and the arrow to `icona`, the redraw is queued, and then suppose `SaveParameters` throws. The exception propagates out of the lambda and the app ends. After the fix the first steps are the same, the exception is caught, a short Toast tells the user the setting could not be saved, and the queued redraw runs with the flag true, so every row shows its extra lines. In the common case where saving succeeds, nothing changes: same order of calls, no Toast, same stored value.

I want the outcome for a failed save to be "the tap still works for this session, and the user is told it was not stored". I considered reverting the flag when the save fails, so memory and storage agree. But then the tap would visibly do nothing except show a message, which feels broken for a purely cosmetic preference. The user clearly asked for the other layout. Keeping the in-memory flag also matches what the existing ordering and comment were aiming for. If some later operation saves parameters successfully, the flag is probably persisted then, which is fine because it reflects the user's last choice.

Another option is to move the guard into `Parametry.SaveParameters` itself. That method is shared configuration code that many screens probably call. Changing its failure behaviour for everyone would silently turn real save errors elsewhere into no-ops, and that is not this file's call. The problem here is specific: a save triggered from a UI tap inside an adapter must not kill the app. So the guard belongs around this one call site.

For the exception type I catch `System.Exception`. I don't know exactly what `SaveParameters` throws. It could be an IO error, a SQLite error, or a Java exception surfaced through the binding. In Xamarin, `Java.Lang.Exception` derives from `System.Exception`, so one catch covers all of them. `System` is already imported, so no new using is needed. Catching broadly here is acceptable because the only thing at stake is a display preference, and we do report the failure instead of swallowing it silently.

For the notice I use `Toast.MakeText` with the adapter's stored `activity` context and `ToastLength.Short`. `Toast` lives in `Android.Widget`, which the file already imports, and `activity` is the context passed by every constructing screen. The message is in Polish, matching the language the application uses toward its users ("kierownik" and similar terms appear in this code). It says the view setting could not be saved. I keep it short so it does not block the scanning workflow.

The order of operations stays the same: flip, apply to the tapped holder, notify, save. Keeping the save last means the UI reacts before any slow or failing storage work, and the guard only wraps the save. `local_action2` and `NotifyDataSetChanged` stay outside the try, so an unrelated bug in them would still surface instead of being hidden behind a "could not save" message. That would be misleading.

Two comments need updating. The one above the calls in `local_action` now has to state what is actually guaranteed: the rows follow the tap for the session because a failed save is caught. I also add a comment inside the catch explaining why the catch exists, namely that it runs in a click handler and an escaping exception would end the app. The header comment of the class describes the tap behaviour, so I add one sentence there saying a failed save of that flag is reported briefly instead of closing the app. That way a reader of the overview knows about it.

Edge cases. If the user taps repeatedly while saves keep failing, each tap flips the flag, redraws and shows another short Toast. The flag just alternates in memory, which is consistent. If the context passed in is an Activity that is finishing, `Toast.MakeText` with it still works for a short toast. Callers pass `this` from running activities in any case, and a tap can only happen while the list is on screen. A successful save never reaches the catch, so behaviour and stored format for the normal path are unchanged. Nothing about `Par56_ShowSecondLineDocHead` or how it is written changes.

Nothing else in the adapter needs adjusting. The recycled-view branch reads the flag the same way. The Kolor and target-quantity logic is untouched, and the public surface, the constructor, `Count`, the indexer and `GetAllData`, is unchanged. So every screen that builds the adapter with a context and a document list keeps compiling and behaving the same.

A test should pin down three things. First, when saving succeeds, one tap flips the flag, both hidden rows take the matching visibility, and no notice appears. Second, when saving is made to throw, the tap handler returns without an exception, the flag is still flipped, and the rows show the new state. Third, the notice is shown exactly once per failed save. Forcing the failure probably needs storage made unavailable in an instrumented test, since `Parametry` is static.

@@ -2,7 +2,9 @@
  * Binds DocTable1 records to rows inflated from docsinfo_listview_row, keeping each row's child
  * views in a ContactsViewHolder stored in the Tag so recycled rows skip the lookups. Tapping the
  * first table row of any list row flips the global Parametry.Par56_ShowSecondLineDocHead flag,
- * which shows or hides the second and third table rows in every row once the list redraws. Each
+ * which shows or hides the second and third table rows in every row once the list redraws; if
+ * storing that flag fails, the new layout stays for the session and a short message says so
+ * instead of the failure closing the app. Each
  * row's Kolor, together with the p11 and Par0 flags read after Parametry.SetParametersForDocType
  * runs for its DocType, picks the status icon and whether the target quantity is shown.
  */
@@ -100,11 +102,21 @@
                 {
                     // after client's entry
                     Parametry.Par56_ShowSecondLineDocHead = !Parametry.Par56_ShowSecondLineDocHead;
-                    // The visibility is applied before saving, so the rows update even if saving
-                    // the parameters fails; the list redraws the other rows with the new setting.
+                    // The visibility is applied before saving and a failed save is caught below,
+                    // so the rows follow the tap for this session even when the setting cannot be
+                    // stored; the list redraws the other rows with the new setting.
                     local_action2();
                     NotifyDataSetChanged();
-                    Parametry.SaveParameters();
+                    try
+                    {
+                        Parametry.SaveParameters();
+                    }
+                    catch (Exception)
+                    {
+                        // Saving runs inside a click handler, so an escaping exception would end
+                        // the app; the user is told the choice may not be kept after a restart.
+                        Toast.MakeText(activity, "Nie udało się zapisać ustawienia widoku.", ToastLength.Short).Show();
+                    }
                 }
 
                 // Works on the holder captured when this view was inflated, so a tap always acts
